Every pickup blinks out in exactly the same way: once its life runs out it flickers for a fixed 1.5 seconds, slowly and then faster, before the death effect. The timing is written out step by step in code, so a designer who wants a rare item to warn the player longer, or a common coin to vanish almost at once, has to change code that affects every pickup. The number of blinks and their speed in both the slow and the fast part should be settable per pickup prefab. Unchanged prefabs must blink exactly as they do now.

Once `lifeTime` has passed, `Start` launches `FadeOut`. That coroutine is ten hand-written pairs of a renderer assignment followed by a wait. The first five pairs wait 0.2 seconds each and the last five wait 0.1 seconds each. The assignments alternate between false and true, starting with false. After the last wait it instantiates `DeathFX` at the item's position, detaches it and destroys the game object. All the timing lives in literals inside the method body. The header comment and the comment in `FadeOut` both state the 1.5-second total as a fixed fact.

This is a good candidate for an inspector option because the rest of the pickup is already tuned per prefab. `lifeTime`, `objRenderer` and `DeathFX` are public fields that each prefab fills in. `DestructableObject` instantiates one of several pickup prefabs picked at random, so different kinds of pickup are expected to exist side by side. The final blink is one part of the pickup's life that cannot differ between those prefabs.

The blink has two phases, each with a step count and a step length. I want to expose exactly those four numbers as public fields: `slowBlinkCount`, `slowBlinkInterval`, `fastBlinkCount` and `fastBlinkInterval`. Their initialisers will be 5, 0.2, 5 and 0.1. Unity fills a newly added serialized field on an existing prefab from its initialiser, so every prefab that already exists keeps today's timing without anyone opening it.

I considered a single total-duration field that would be divided over a fixed number of blinks. That hides the slow-then-fast shape, which is the only design decision visible in the present lines. It would also make it impossible to drop one phase completely. Four plain fields map one to one onto what the code does today, and a count of zero cleanly skips a phase.

Inside `FadeOut` the unrolled sequence turns into two `for` loops, one per phase. Both loops share a single step counter. Each iteration sets `objRenderer.enabled` to whether the step number is odd, increments the counter, and waits that phase's interval. Sharing the counter matters. If the fast phase restarted its own alternation, an odd slow count would produce two hidden steps in a row at the boundary. With the shared counter the renderer alternates strictly across both phases, just as it does now. The `DeathFX` instantiation, the unparenting and the `Destroy` stay untouched after the loops.

Here is a check with the defaults. The present code hides the renderer at 0 s, shows it at 0.2, hides at 0.4, shows at 0.6 and hides at 0.8. It shows again at 1.0, then hides at 1.1, shows at 1.2, hides at 1.3 and shows at 1.4. The effect spawns at 1.5. The loops give step numbers 0 to 4 at 0.2-second spacing and 5 to 9 at 0.1-second spacing. Even steps hide the renderer and odd steps show it, so the timeline is the same instant by instant. Now take a prefab with `slowBlinkCount` 2, `slowBlinkInterval` 0.3, `fastBlinkCount` 6 and `fastBlinkInterval` 0.05. It hides at 0, shows at 0.3, then alternates hide and show every 0.05 seconds from 0.6. The death effect appears at 0.9 seconds.

There are a few edge cases. With both counts at zero, neither loop runs. The death effect spawns and the item is destroyed in the same frame that `FadeOut` starts, and the renderer keeps whatever state it had. That is a sensible way to get a pickup that simply pops. A negative count acts like zero, because the loop condition fails at once. A zero or negative interval probably makes `WaitForSeconds` finish on the next frame, so each step lasts one frame instead of failing. I do not think that needs clamping.

If the total number of steps is odd, the last step hides the renderer. The item then disappears into the death effect from an invisible state rather than a visible one. That is a natural end to a blink-out. Today the item is visible during the final 0.1 seconds only because the hard-coded count happens to be even.

Nothing outside the blink changes. `Start`, its scale animation, the force push, the sound, `TurnOffEffect`, and the fields that `SelectionUtilities` and `DestructableObject` touch all stay as they are. The new fields are only additions, so the code that sets `SelectionEffect` and instantiates pickups still compiles and behaves the same. Two comments become false and must be reworded. The header comment says the renderer blinks for 1.5 seconds, and the comment in `FadeOut` describes five fixed 0.2-second steps and five 0.1-second steps. Both should now say that this is the default of configurable phases.

A test should pin down that a pickup with default fields toggles the renderer ten times at the times listed above and spawns `DeathFX` 1.5 seconds after the fade starts. It should check that zero counts in both phases spawn the effect and destroy the item without any wait. It should also check that an odd slow count followed by a non-zero fast count still alternates with no repeated state at the phase boundary.

@@ -1,8 +1,9 @@
 /*
  * Spawned reward item with a limited life. Start finds the Player, scales the item in from 1.5
  * times its size, pushes it along its local Z and plays its sound at the saved volume. After
- * lifeTime seconds it starts FadeOut, which blinks the renderer for 1.5 seconds, faster near the
- * end, then spawns DeathFX and destroys the item. TurnOffEffect stops the selection particle
+ * lifeTime seconds it starts FadeOut, which blinks the renderer in a slow and then a fast phase
+ * whose step counts and intervals are set per prefab (1.5 seconds in all with the defaults),
+ * then spawns DeathFX and destroys the item. TurnOffEffect stops the selection particle
  * emitters and deletes that effect two seconds later.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	public float lifeTime;
 	public Renderer objRenderer;
 	public Transform DeathFX;
+	// Blinking before the item disappears: slowBlinkCount renderer steps slowBlinkInterval
+	// seconds apart, then fastBlinkCount steps fastBlinkInterval seconds apart. The defaults
+	// give 1.5 seconds of blinking; a count of zero skips that phase.
+	public int slowBlinkCount = 5;
+	public float slowBlinkInterval = 0.2f;
+	public int fastBlinkCount = 5;
+	public float fastBlinkInterval = 0.1f;
 	private Transform Player;
 	private float DistanceToPlayer;
 	private Transform FX;
@@ -50,28 +58,22 @@
 	
 	public virtual IEnumerator FadeOut()
 	{
-		// Five 0.2 s steps and then five 0.1 s steps give 1.5 s of blinking before the death
-		// effect.
-		objRenderer.enabled = false;
-		yield return new WaitForSeconds(0.2f);
-		objRenderer.enabled = true;
-		yield return new WaitForSeconds(0.2f);
-		objRenderer.enabled = false;
-		yield return new WaitForSeconds(0.2f);
-		objRenderer.enabled = true;
-		yield return new WaitForSeconds(0.2f);
-		objRenderer.enabled = false;
-		yield return new WaitForSeconds(0.2f);
-		objRenderer.enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		objRenderer.enabled = false;
-		yield return new WaitForSeconds(0.1f);
-		objRenderer.enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		objRenderer.enabled = false;
-		yield return new WaitForSeconds(0.1f);
-		objRenderer.enabled = true;
-		yield return new WaitForSeconds(0.1f);
+		// The renderer starts hidden and flips on every step, counting across both phases so the
+		// alternation never repeats a state. With the default values that is five 0.2 s steps and
+		// then five 0.1 s steps, 1.5 s of blinking before the death effect.
+		int step = 0;
+		for(int i = 0; i < slowBlinkCount; i++)
+		{
+			objRenderer.enabled = (step % 2) == 1;
+			step++;
+			yield return new WaitForSeconds(slowBlinkInterval);
+		}
+		for(int i = 0; i < fastBlinkCount; i++)
+		{
+			objRenderer.enabled = (step % 2) == 1;
+			step++;
+			yield return new WaitForSeconds(fastBlinkInterval);
+		}
 		FX = (Transform)Instantiate(DeathFX,transform.position,Quaternion.identity);
 		FX.parent = null;
 		Destroy(gameObject);
